The two paged job lookups can only search the company currently selected on the device. A screen that needs jobs from another company has to switch the global device setting first. There is also a quieter flaw: the company code goes into the request before it is sent, but the returned records are stamped by reading the device setting again after the reply arrives. If the selection changes in between, the records claim a company they were not fetched from. Callers should be able to name the company for a lookup, defaulting to the current one. The request and the stamped records must always agree.

Today GetJobLookupAsync reads DeviceSettings.CurrentCompanyCode into ssCompanyCode and builds the PagedJobLookupUrlBuilder from it. After awaiting GetResponseAsync it stamps every record. Inside the Select lambda it sets ID to "JobNo||company" and sets CompanyCode, but both of those read DeviceSettings.CurrentCompanyCode again. SkyLineGetJobLookupAsync does the same thing. It passes DeviceSettings.CurrentCompanyCode straight into SkyLineJobLookupPagedUrlBuilder and reads the setting again inside its own stamping lambda. So each method reads the company in two places, separated by an await that can last up to the 50000 ms timeout.

That split causes the inconsistency. Suppose the device is on "C1" when the request is built and the user switches to "C2" before the reply lands. The server returns C1's jobs, and job "J100" comes back as ID "J100||C2" with CompanyCode "C2". A record labelled that way points at a job that does not exist in C2. It also cannot be matched against a later lookup that really was made in C1. The same single source of truth also blocks the feature I want to add: a lookup can never target any company other than the global one.

I plan to give both methods a trailing optional parameter, string companyCode = null. Each method resolves the company once, before the request. If companyCode is null or empty it falls back to DeviceSettings.CurrentCompanyCode, otherwise it uses the given value. The resolved value goes into the URL builder, and the same local variable is used in both stamping assignments. In GetJobLookupAsync the local ssCompanyCode already exists and only its initialiser changes. In SkyLineGetJobLookupAsync I introduce the same local just above the builder. That removes the second read and adds the option in one move.

The code suggests some alternatives I am rejecting. I could add overloads instead of an optional parameter, but that doubles two nearly identical methods. The existing positional calls from JobBindingService compile unchanged against a trailing optional argument anyway. I could fall back to the inherited CompanyCode, which the trash reason lookup uses. The existing comment deliberately says the job lookups do not do that, so the fallback stays DeviceSettings.CurrentCompanyCode and I reword the comment to cover the caller-supplied case. I am not extracting a helper for the one-line resolution. Inlining the conditional in both methods keeps each method readable on its own, which is how the file is already written.

On edge cases, I treat an empty string like null because an empty company would produce an unusable URL and IDs like "J100||". A whitespace-only code is passed through as given. I do not want to guess at trimming rules the server may or may not share. The warehouse code given to the SkyLine builder as its truck argument still comes from DeviceSettings.CurrentWarehouseCode. Choosing a company does not imply a warehouse, so I leave that alone and say so in the doc comment.

Callers keep what they get today in every ordinary case. JobBindingService passes only filter, page and page size, or lookup type first for the SkyLine call, so companyCode is null and the device's current company is used, exactly as before. The one observable difference is the mid-request switch described above. There, records are now stamped with the company that was actually queried rather than whatever is selected when the reply arrives. That difference is the point of the fix.

Here is an example. Take GetJobLookupAsync("", 1, 20) with the device on "C1", returning job "J100". Under both the present and the new code the request goes to C1 and the record gets ID "J100||C1", CompanyCode "C1". Now take GetJobLookupAsync("", 1, 20, "C7"). The present code cannot express this call at all. Under the new code the request is built for "C7" and the record becomes "J100||C7" with CompanyCode "C7", whatever the device is set to.

A test should pin down three things. With no company argument, the URL and the stamped records use DeviceSettings.CurrentCompanyCode. With an explicit code, both the URL and every record's ID and CompanyCode carry that code. Changing DeviceSettings.CurrentCompanyCode after the request is built, but before the response is processed, must not alter the stamped values. The same three cases should run against SkyLineGetJobLookupAsync.

@@ -70,15 +70,21 @@
         /// <param name="filter"></param>
         /// <param name="currentPage"></param>
         /// <param name="pageSize"></param>
-        public async Task<Lookup<JobLookup>> GetJobLookupAsync(string filter , int currentPage, int pageSize)
+        /// <param name="companyCode">
+        /// Company to look jobs up in. When null or empty, DeviceSettings.CurrentCompanyCode is used.
+        /// The same code goes into the request and into every returned record.
+        /// </param>
+        public async Task<Lookup<JobLookup>> GetJobLookupAsync(string filter , int currentPage, int pageSize, string companyCode = null)
         {
             // With this empty list, the returned lookup holds zero records rather than null when
             // the request does not complete or has no content.
             var list = new System.Collections.Generic.List<JobLookup>();
             var result = new Lookup<JobLookup> { RecordList = list };
-            // The company code comes from DeviceSettings.CurrentCompanyCode, not from the
-            // inherited CompanyCode that the trash reason lookup uses.
-            string ssCompanyCode = DeviceSettings.CurrentCompanyCode;
+            // The company code comes from the caller or, failing that, from
+            // DeviceSettings.CurrentCompanyCode, never from the inherited CompanyCode that the
+            // trash reason lookup uses. It is resolved once, before the request, so the URL and
+            // the stamped records agree even if the device setting changes while awaiting.
+            string ssCompanyCode = string.IsNullOrEmpty(companyCode) ? DeviceSettings.CurrentCompanyCode : companyCode;
             var builder = new PagedJobLookupUrlBuilder(BaseAddress, ssCompanyCode, filter, pageSize, currentPage);
 
             TIMEOUT_MS = 50000;
@@ -94,11 +100,12 @@
                     // Select followed by ToList runs the lambda only to change each record in
                     // place, and the new list is discarded. Because list is the same object as
                     // result.RecordList, the returned records carry the changes. For example, job
-                    // "J100" in company "C1" gets the ID "J100||C1".
+                    // "J100" in company "C1" gets the ID "J100||C1". The company is the one the
+                    // request was built with, not a fresh read of the device setting.
                     list.Select(i =>
                     {
-                        i.ID = string.Format("{0}||{1}", i.JobNo, DeviceSettings.CurrentCompanyCode);
-                        i.CompanyCode = DeviceSettings.CurrentCompanyCode;
+                        i.ID = string.Format("{0}||{1}", i.JobNo, ssCompanyCode);
+                        i.CompanyCode = ssCompanyCode;
                         return i;
                     }).ToList();
                 }
@@ -110,14 +117,16 @@
         /// Follows the same flow as GetJobLookupAsync, but goes through
         /// SkyLineJobLookupPagedUrlBuilder. That builder also receives the lookup type, takes
         /// DeviceSettings.CurrentWarehouseCode as its truck argument, and picks a SkyLine2 path
-        /// when HasSkyLine2 is set.
+        /// when HasSkyLine2 is set. It accepts the same optional company code, resolved the same
+        /// way; the warehouse code always comes from the device settings.
         /// </summary>
-        public async Task<Lookup<JobLookup>> SkyLineGetJobLookupAsync(string lookupType, string filter, int currentPage, int pageSize)
+        public async Task<Lookup<JobLookup>> SkyLineGetJobLookupAsync(string lookupType, string filter, int currentPage, int pageSize, string companyCode = null)
         {
             var list = new System.Collections.Generic.List<JobLookup>();
             var result = new Lookup<JobLookup> { RecordList = list };
             
-            var builder = new SkyLineJobLookupPagedUrlBuilder(BaseAddress, DeviceSettings.CurrentCompanyCode,DeviceSettings.CurrentWarehouseCode, lookupType, filter, pageSize, currentPage);
+            string ssCompanyCode = string.IsNullOrEmpty(companyCode) ? DeviceSettings.CurrentCompanyCode : companyCode;
+            var builder = new SkyLineJobLookupPagedUrlBuilder(BaseAddress, ssCompanyCode,DeviceSettings.CurrentWarehouseCode, lookupType, filter, pageSize, currentPage);
 
             TIMEOUT_MS = 50000;
             IRestResponse response = await GetResponseAsync(builder);
@@ -133,8 +142,8 @@
                     // from both lookups have the same shape.
                     list.Select(i =>
                     {
-                        i.ID = string.Format("{0}||{1}", i.JobNo, DeviceSettings.CurrentCompanyCode);
-                        i.CompanyCode = DeviceSettings.CurrentCompanyCode;
+                        i.ID = string.Format("{0}||{1}", i.JobNo, ssCompanyCode);
+                        i.CompanyCode = ssCompanyCode;
                       
                         return i;
                     }).ToList();
